The harness `sign-jcs` command always signs one hard-coded certificate record and silently ignores any extra arguments. Interop tests cannot get a signature for other certificate fields. It should accept the same five fields as `canonicalize-jcs` and sign exactly the bytes that command prints.

Today `sign-jcs` only checks `args.Length < 2`, loads the private key from `args[1]` and signs a fixed JCS string for `cert123`. Anything after the key is ignored. A caller who passes certificate fields, expecting them to be signed, still gets the `cert123` signature back without any error. `canonicalize-jcs` already builds a canonical string from a cert id, issuer, status and two timestamps. But the harness cannot sign such a string, so registry-signature interop cannot be checked for arbitrary records.

I want both commands to produce identical bytes from the same fields. So I am adding a small helper, `CanonicalJcsFromArgs(args, offset)`. It reads the five fields in the same order `canonicalize-jcs` uses: id, issuer, status, issued-at, valid-until. It runs the timestamps through `ParseDate` and formats them with `yyyy-MM-ddTHH:mm:ss.000000000Z`, then calls `MelvotroRegistryClient.CanonicalJcs`. `sign-jcs` calls it with offset 2. I am leaving `canonicalize-jcs` untouched, so its output and comments stay as they are. The helper repeats its formatting exactly, and the doc comment says so.

The fields are optional so that existing callers keep working. With exactly two arguments the fixed string is signed as before, so the signature for a given key does not change. With seven or more, the fields are used. A count from three to six is now a usage error with exit code 1 rather than being silently ignored. A partial field list is almost certainly a mistake, and signing the wrong record would hide it. The usage text and the comment above `jcs` are updated to describe both forms. A test should pin two things. Signing with the fields `cert123 melvotro-local active 2026-07-17T12:00:00Z 2026-10-15T12:00:00Z` must give the same hex as the no-field form, since the canonical string is identical. And any field set must verify against the string `canonicalize-jcs` prints for it.

Example: `sign-jcs key cert9 melvotro-local active 2026-07-17T12:00:00.5Z 2026-10-15T12:00:00Z`. Today it prints the signature of the `cert123` string. With the change it signs `{"certificate_id":"cert9","issued_at":"2026-07-17T12:00:00.000000000Z",...}`. `sign-jcs key cert9` currently prints the `cert123` signature; now it prints the usage line and exits 1.

@@ -98,15 +98,19 @@
             }
             else if (cmd == "sign-jcs")
             {
-                if (args.Length < 2)
-                {
-                    System.Console.Error.WriteLine("Usage: harness sign-jcs <privkey-path>");
+                // The certificate fields are optional, but when given all five are required.
+                if (args.Length < 2 || (args.Length > 2 && args.Length < 7))
+                {
+                    System.Console.Error.WriteLine("Usage: harness sign-jcs <privkey-path> [<cert-id> <issuer> <status> <issued-at-iso-nano> <valid-until-iso-nano>]");
                     Environment.Exit(1);
                 }
                 var privKey = MelvotroCrypto.LoadPrivateKey(args[1]);
-                // This is the same string TestJcsCanonical expects. Ed25519 signing is
-                // deterministic, so a given key always prints the same signature.
-                var jcs = "{\"certificate_id\":\"cert123\",\"issued_at\":\"2026-07-17T12:00:00.000000000Z\",\"issuer\":\"melvotro-local\",\"status\":\"active\",\"valid_until\":\"2026-10-15T12:00:00.000000000Z\"}";
+                // Without certificate fields this is the same string TestJcsCanonical expects. With
+                // them, the string is built exactly as canonicalize-jcs builds it. Ed25519 signing is
+                // deterministic, so a given key and input always print the same signature.
+                var jcs = args.Length >= 7
+                    ? CanonicalJcsFromArgs(args, 2)
+                    : "{\"certificate_id\":\"cert123\",\"issued_at\":\"2026-07-17T12:00:00.000000000Z\",\"issuer\":\"melvotro-local\",\"status\":\"active\",\"valid_until\":\"2026-10-15T12:00:00.000000000Z\"}";
                 var sig = MelvotroCrypto.Sign(privKey, System.Text.Encoding.UTF8.GetBytes(jcs));
                 System.Console.WriteLine(MelvotroCrypto.BytesToHex(sig));
             }
@@ -226,4 +230,16 @@
         }
         return DateTimeOffset.Parse(parts + "Z");
     }
+
+    /// <summary>
+    /// Builds the canonical certificate JCS from five harness arguments starting at offset:
+    /// cert-id, issuer, status, issued-at and valid-until. Timestamps are formatted the same way
+    /// canonicalize-jcs formats them, so both commands yield identical bytes.
+    /// </summary>
+    private static string CanonicalJcsFromArgs(string[] args, int offset)
+    {
+        var formattedIssued = ParseDate(args[offset + 3]).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.000000000Z");
+        var formattedValid = ParseDate(args[offset + 4]).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.000000000Z");
+        return MelvotroRegistryClient.CanonicalJcs(args[offset], formattedIssued, args[offset + 1], args[offset + 2], formattedValid);
+    }
 }
